When the rewards view is given an empty list, the first reward slot does not go away: its icon and amount stay on screen, so a player can see a reward that is not there, possibly one left from earlier data. The first slot should disappear like the other four when it has no reward, and come back when it gets one. Slots with rewards should look as they do now.

Each slot is described by a RewardSlot holding grp, icon and count, and visibility goes through grp alone: the else branch calls ShowElement with RewardSlotsInfo[i].grp and false, and UpdateSlot calls it with slot.grp and true. Slots 2 to 5 set grp to grp_reward_2 up to grp_reward_5. Slot 1 sets only icon and count, so its grp keeps the default value of RewardsElement. Hiding slot 1 therefore never names sprite_reward_1 or lbl_reward_1, and both stay as they were.

This case is reachable in ordinary use, because PvPBattle2DUIController passes a new empty list to SetData as well as a filled one. Suppose slot 1 last showed an amount of 12345, so its label reads "12,345" in a culture with comma separators. With an empty list, the present code asks for the unset grp to be hidden and leaves that icon and text alone. With the new code, sprite_reward_1 and lbl_reward_1 are both hidden. For a list with a single reward of 500, slot 1 shows its icon and "500" before and after, and slot 2 is hidden through grp_reward_2 either way.

The obvious small fix would be to give slot 1 a group of its own, but the comment on the table says it has no group element set, unlike the rest, and the layout probably has no such group. Testing grp for an unset value is also weak: if RewardsElement is an enum, the default may equal a real element. I prefer to have each slot state which elements make it visible. Slot 1 lists its icon and label, the others list their group, and one helper, ShowSlot, applies the same flag to all of them. Nothing then depends on a default value.

Showing has to change together with hiding. Once slot 1's icon and label can be switched off, UpdateSlot must switch both back on, or a reward arriving after an empty list would stay invisible. Using ShowSlot in both branches guarantees that, and it still runs before the sprite and label are set, as today. The grp field has no remaining purpose, and since RewardSlot is private, replacing it affects no caller. ShowElement already accepts RewardsElement values, and the icon and count fields have that same type, so no new view call is needed. The comments on the class and the table need to describe the new arrangement.

A test should pin down the sequence of one reward, then an empty list, then one reward again: slot 1's icon and label visible, hidden, visible. A second check should use two rewards and confirm that slots 3 to 5 are still hidden through their groups while slot 2 is shown. It is also worth checking in the prefab that slot 1 has no extra decoration outside its icon and label, since anything else there would stay on screen.

@@ -38,7 +38,7 @@
                         RewardData data = rewardData[i - 1];
                         UpdateSlot(i, data.type.GetIcon(), data.amount, data.type.GetIconColor());
                     } else {
-                        UIView.ShowElement(RewardSlotsInfo[i].grp, false);
+                        ShowSlot(RewardSlotsInfo[i], false);
                     }
                 }
             }
@@ -50,7 +50,7 @@
         private void UpdateSlot(int index, string sprite, int count, string iconColor = "none") {
             if (RewardSlotsInfo.ContainsKey(index)) {
                 RewardSlot slot = RewardSlotsInfo[index];
-                UIView.ShowElement(slot.grp, true);
+                ShowSlot(slot, true);
                 UIView.SetSprite(slot.icon, sprite);
                 UIView.SetSpriteColorScheme(slot.icon, iconColor);
                 // "#,##" adds group separators, so 12345 becomes "12,345" with the current
@@ -60,26 +60,36 @@
         }
 
         /// <summary>
-        /// The element ids for one slot: its group, its icon sprite and its count label.
+        /// Shows or hides every element that makes the slot visible.
+        /// </summary>
+        private void ShowSlot(RewardSlot slot, bool show) {
+            foreach (RewardsElement element in slot.elements) {
+                UIView.ShowElement(element, show);
+            }
+        }
+
+        /// <summary>
+        /// The element ids for one slot: the elements to toggle when the slot is shown or hidden,
+        /// its icon sprite and its count label.
         /// </summary>
         private class RewardSlot {
-            public RewardsElement grp;
+            public RewardsElement[] elements;
             public RewardsElement icon;
             public RewardsElement count;
         }
 
         /// <summary>
-        /// Filled once by the static constructor with slots 1 to 5; slot 1 has no group element
-        /// set, unlike slots 2 to 5.
+        /// Filled once by the static constructor with slots 1 to 5; slot 1 has no group element,
+        /// so its icon and label are toggled directly, while slots 2 to 5 toggle their group.
         /// </summary>
         private static Dictionary<int, RewardSlot> RewardSlotsInfo;
         static RewardsSubViewController() {
             Dictionary<int, RewardSlot> dict = new Dictionary<int, RewardSlot>();
-            dict.Add(1, new RewardSlot { icon = RewardsElement.sprite_reward_1, count = RewardsElement.lbl_reward_1 });
-            dict.Add(2, new RewardSlot { grp = RewardsElement.grp_reward_2, icon = RewardsElement.sprite_reward_2, count = RewardsElement.lbl_reward_2 });
-            dict.Add(3, new RewardSlot { grp = RewardsElement.grp_reward_3, icon = RewardsElement.sprite_reward_3, count = RewardsElement.lbl_reward_3 });
-            dict.Add(4, new RewardSlot { grp = RewardsElement.grp_reward_4, icon = RewardsElement.sprite_reward_4, count = RewardsElement.lbl_reward_4 });
-            dict.Add(5, new RewardSlot { grp = RewardsElement.grp_reward_5, icon = RewardsElement.sprite_reward_5, count = RewardsElement.lbl_reward_5 });
+            dict.Add(1, new RewardSlot { elements = new RewardsElement[] { RewardsElement.sprite_reward_1, RewardsElement.lbl_reward_1 }, icon = RewardsElement.sprite_reward_1, count = RewardsElement.lbl_reward_1 });
+            dict.Add(2, new RewardSlot { elements = new RewardsElement[] { RewardsElement.grp_reward_2 }, icon = RewardsElement.sprite_reward_2, count = RewardsElement.lbl_reward_2 });
+            dict.Add(3, new RewardSlot { elements = new RewardsElement[] { RewardsElement.grp_reward_3 }, icon = RewardsElement.sprite_reward_3, count = RewardsElement.lbl_reward_3 });
+            dict.Add(4, new RewardSlot { elements = new RewardsElement[] { RewardsElement.grp_reward_4 }, icon = RewardsElement.sprite_reward_4, count = RewardsElement.lbl_reward_4 });
+            dict.Add(5, new RewardSlot { elements = new RewardsElement[] { RewardsElement.grp_reward_5 }, icon = RewardsElement.sprite_reward_5, count = RewardsElement.lbl_reward_5 });
 
             RewardSlotsInfo = dict;
         }
